Simplifying a piece can wreck its outline. With a tolerance about as large as the piece, a closed contour collapses to a flat, zero-area "start, one far point, start" ring. Typing "NaN" or "Infinity" as the tolerance is accepted and strips every interior point. Simplification should never leave a closed contour without area, and non-numeric tolerances should be refused.

The simplify command runs Ramer-Douglas-Peucker on each NaN-separated run of the contour. A closed run starts and ends on the same point. For it, the degenerate-chord fallback in `PointLineDistance` picks the vertex farthest from the start as the first split. Every later section is then judged against a real chord. If the tolerance is larger than the ring's half-width, both halves drop all of their interior points. Take the square (0,0),(100,0),(100,100),(0,100),(0,0) with tolerance 80. The split lands on (100,100). The corners (100,0) and (0,100) each sit 70.7 from the diagonal, so both go. The result is (0,0),(100,100),(0,0), a ring with no area that is no longer a valid piece outline.

The tolerance input has a second route to the same damage. `double.TryParse` under the invariant culture accepts "NaN" and "Infinity". `Math.Max(0.01, tolerance)` does not clean up NaN, because `Math.Max` returns NaN when either argument is NaN. Against NaN or infinity, `maxDistance > tolerance` is never true, so every interior point is dropped.

For closed runs I guard the result in `SimplifyPolyline` itself, because `SimplifyPieceContour` probably also runs from the hit-test shortcut with its own tolerance. The rule is that a run whose first and last points coincide, within the same 1e-6 used in `PointLineDistance`, must keep at least four points, meaning three distinct vertices plus the closing point. If it would keep fewer, the original run is returned unchanged. One alternative is to force extra vertices back into the result, but that would invent a shape the user never asked for. Leaving the piece untouched is the honest outcome, and the existing before/after log will show that nothing changed. Open runs keep their current behaviour, since two endpoints are a legitimate result for an open polyline. A triangle ring of four points that would simplify to fewer simply stays as it was.

For the input I reject non-finite values with the existing "Valore tolleranza non valido." message, before any undo state is saved. Zero and negative values still clamp to 0.01. Tests should pin three cases. First, the square with tolerance 80 keeps all five points. Second, with tolerance 50 it also keeps five points, because both corners exceed 50, so behaviour is unchanged there. Third, "NaN" in the tolerance box leaves the contour untouched.

@@ -168,10 +168,13 @@
             return;
 
         // Replacing the comma lets "0,5" parse as 0.5 under the invariant culture.
+        // "NaN" and "Infinity" parse successfully but are not usable tolerances: Math.Max below
+        // would keep NaN, and both would make every interior point look within tolerance.
         if (!double.TryParse(SimplifyToleranceBox.Text.Replace(",", "."),
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture,
-            out var tolerance))
+            out var tolerance) ||
+            !double.IsFinite(tolerance))
         {
             MessageBox.Show("Valore tolleranza non valido.");
             return;
@@ -320,6 +323,18 @@
             if (keep[i])
                 result.Add(points[i]);
         }
+
+        // A closed run (first point equal to the last) needs at least three distinct vertices
+        // plus the closing point to still enclose an area. A tolerance as large as the piece can
+        // leave only start, farthest point, start: in that case the original run is kept.
+        IsoPoint firstPoint = points[0];
+        IsoPoint lastPoint = points[points.Count - 1];
+        bool closed =
+            Math.Abs(firstPoint.X - lastPoint.X) < 1e-6 &&
+            Math.Abs(firstPoint.Y - lastPoint.Y) < 1e-6;
+
+        if (closed && result.Count < 4)
+            return new List<IsoPoint>(points);
 
         return result;
     }
